The two array conversions for shipment message block entities repeat the same null check, allocation, loop and return, differing only in direction. The rule about output length and null elements is written down for one direction only. The CRM entity's fully qualified name is also spelled out again and again, because it shares its short name with the Services88 entity, so signatures are hard to tell apart.

Please have the array handling stated once for both directions and make the CRM type easy to distinguish at a glance. Public methods, results and null handling must stay exactly as they are.

The two array methods are the same procedure written twice. Each returns null for a null array, allocates an array of source.Length, walks it with an index, converts each element and returns the result. The only real differences are the element types and whether the loop calls ToServices88 or FromServices88 on the element. The comment saying that the length is preserved and null elements map to null sits only in the ToServices88 version, although the FromServices88 loop behaves the same way.

The second source of noise is the type name. Both models call their entity ShipmentMessageBlockEntity, so the CRM one has to be qualified with global::ZenreTix.CRM.Services everywhere. In the array FromServices88 that long name appears three times in two lines, and the only thing that tells the reader which side is which is a prefix in the middle of a long line. In code whose whole purpose is direction, that is the detail that ought to stand out.

For the loop I want one private generic method, ConvertArray, which takes the source array and a Converter delegate for a single element. It holds the null check, the allocation and the loop, and the comment moves there so that it covers both directions. Each public array method then becomes one return statement that names its direction. The delegate type comes from System, which is already imported.

Array.ConvertAll is the obvious alternative, since it already does the allocation and the loop. It throws ArgumentNullException for a null array, though, whereas both methods return null today. I would have to keep a null guard in front of it in each method, which leaves part of the repetition in place. A small helper that owns the null rule as well puts the whole contract in one spot, so I prefer it here.

For the names, a using alias is enough: CrmShipmentMessageBlockEntity stands for the CRM type. Importing the CRM namespace would not help, because the short name would still be shared by two types and the reader would still have to work out which one it resolves to. An alias is purely a compile-time spelling, so the method signatures are the same ones as before. The Services88 proxy and the marketing agent call these methods statically by name, and those calls keep compiling without any change on their side.

Taking a concrete input, suppose ToServices88 receives a three-element CRM array whose middle element is null. The present loop allocates three slots, converts index 0, gets null for index 1 because the single-object method returns null for a null source, and converts index 2. With ConvertArray the same three slots are filled in the same order through the lambda, and index 1 is null again. The lambda calls the extension method on the element, so a null element reaches the same guard instead of raising a NullReferenceException.

The edges behave alike too. A null array gives null before anything is allocated, and an empty array gives a new array of length 0, not the source instance. The runtime type of the result also holds: TDestination is inferred from the return type of the single-object converter, so one direction still creates a Services88 array and the other a CRM array. If converting some element throws, the exception still leaves from that element with the later ones untouched; only the stack trace gains the helper and the lambda.

Overload resolution deserves some care, because ToServices88 and FromServices88 each exist for both a single object and an array. Passing a bare method group would make the compiler pick between the overloads during inference. A lambda whose parameter is already fixed as the element type avoids leaning on that, and it keeps the call looking like the one inside the present loop. The helper stays private and is not an extension method, so it adds nothing to what callers can see or to what completes on arbitrary arrays.

I leave the single-object converters' behaviour alone and only shorten the type names in them. Folding their null checks into another helper would mean passing construction and custom conversion around as delegates, which would be harder to read than the guard it replaces. Tests should pin the array contract in both directions: null in gives null out, an empty array gives an empty array, and a mixed array such as entity, null, entity keeps its length, order and null position. A check that the ShipmentMessageBlockId values land at the same indexes would be enough to catch a slip in the shared loop.

@@ -6,12 +6,13 @@
  * array methods convert element by element.
  */
 using System;
+using CrmShipmentMessageBlockEntity = global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity;
 
 namespace ZenreTix.Services88.Converters
 {
     public static class ShipmentMessageBlockEntityConverter
     {
-        public static ShipmentMessageBlockEntity ToServices88(this global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity source)
+        public static ShipmentMessageBlockEntity ToServices88(this CrmShipmentMessageBlockEntity source)
         {
             if (source == null) { return null; }
 
@@ -34,11 +35,11 @@
             return destination;
         }
 
-        public static global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity FromServices88(this ShipmentMessageBlockEntity source)
+        public static CrmShipmentMessageBlockEntity FromServices88(this ShipmentMessageBlockEntity source)
         {
             if (source == null) { return null; }
 
-            global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity destination = new global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity ()
+            CrmShipmentMessageBlockEntity destination = new CrmShipmentMessageBlockEntity ()
                 {
                     // The timestamps come back as is, with whatever Kind the Services88 values
                     // hold, so after a round trip their Kind is Unspecified.
@@ -57,25 +58,26 @@
             return destination;
         }
 
-        public static ShipmentMessageBlockEntity[] ToServices88(this global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity[] source)
+        public static ShipmentMessageBlockEntity[] ToServices88(this CrmShipmentMessageBlockEntity[] source)
+        {
+            return ConvertArray(source, element => element.ToServices88());
+        }
+
+        public static CrmShipmentMessageBlockEntity[] FromServices88(this ShipmentMessageBlockEntity[] source)
+        {
+            return ConvertArray(source, element => element.FromServices88());
+        }
+
+        // Shared by both directions. A null array maps to null. Otherwise the output length equals
+        // the input length, the order is kept, and null elements map to null because the single
+        // object converters return null for them.
+        private static TDestination[] ConvertArray<TSource, TDestination>(TSource[] source, Converter<TSource, TDestination> convert)
         {
             if (source == null) { return null; }
 
-            // The output length equals the input length, and null elements map to null.
-            ShipmentMessageBlockEntity[] destination = new ShipmentMessageBlockEntity[source.Length];
+            TDestination[] destination = new TDestination[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                destination[i] = source[i].ToServices88();
-
-            return destination;
-        }
-
-        public static global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity[] FromServices88(this ShipmentMessageBlockEntity[] source)
-        {
-            if (source == null) { return null; }
-
-            global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity[] destination = new global::ZenreTix.CRM.Services.ShipmentMessageBlockEntity[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-                destination[i] = source[i].FromServices88();
+                destination[i] = convert(source[i]);
 
             return destination;
         }
